The coupon batch screen can only be worked by tapping its buttons. A cashier who types or scans the start and end coupon numbers has to reach for the screen to change box, search, turn a page or close. Make it usable from the keyboard once the focus is in the view. Enter in the start box goes to the end box, and Enter there searches. Page Up and Page Down turn pages only while the matching arrow shows, and Escape closes. One key press acts once, even if held. Keys pressed inside the result rows keep their present behaviour.

The view connects its five actions, close, search, change, previous page and next page, through CreateEventBinding with ControlEventSource.Click. The two coupon boxes only have their Text bound to CouponBegin and CouponEnd. None of that wiring reacts to a key, so every step between typing a number and seeing results needs a tap. On a sales terminal that is awkward, because the coupon range is the one thing on this screen that is entered as text.

It matters more with a scanner. Many scanners act as keyboards and finish each code with Enter, and I assume that is common where this runs. The natural sequence is to scan the first coupon, scan the last one and see the batch. The view has everything needed for it except the reaction to Enter.

The data side is ready. Both boxes are bound with DataSourceUpdateMode.OnPropertyChanged, so CouponBegin and CouponEnd hold the current text after each keystroke. A search started from the end box while it still has the focus therefore sees the full number, and I don't need to force a write-back first. The keyboard path now depends on that mode, so I want the comment there to say so. Otherwise someone could switch the mode to validation later and break Enter without noticing.

For catching the keys, I choose to override ProcessCmdKey on the view. The alternative is a KeyDown handler on each box, but FenreLor text boxes may wrap an inner text control, and then a handler on the outer control might never see the key. ProcessCmdKey travels from the focused control up through its parents, so the view gets its turn wherever the focus sits inside it. It also keeps the key map in one place instead of spreading it over several handlers.

For running the actions, I could call the view model's commands directly. That would mean repeating the parameters, since close is bound with null and search with the view model itself, and relying on a command signature that this view never uses. WinForms offers InvokeOnClick, which raises Click on another control. Going through the same buttons means a key does what a tap does, with the parameter already given in ViewBinding. This assumes that CreateEventBinding subscribes to the ordinary Click event, which the name of the event source strongly suggests.

InvokeOnClick does not look at whether the target can be clicked, so I check Visible and Enabled first. This matters most for paging. btnPrevious is visible only while BatchIsNotFirstPage is true, and btnNext only while BatchHasNextPage is true. By testing the arrows I reuse the paging rule that is already bound to them. If BatchHasNextPage is false, Page Down reports itself unhandled and goes on to the base class, and no next-page command runs.

Holding a key needs care, because Windows repeats the key-down message. Without a guard, one long press of Enter in the start box would move to the end box and the first repeat would start a search with no end number. Bit 30 of the message's LParam says whether the key was already down. A first Enter typically carries 0x001C0001, and masking it with 0x40000000 gives 0. A repeat carries 0x401C0001, and the mask gives 0x40000000. Repeats of a shortcut that applies are swallowed without acting, so a held Page Down turns one page and a held Escape closes once.

Take a concrete case. The start box has the focus, the cashier types 1001 and presses Enter, then types 1050 and presses Enter again. Under the present wiring CouponBegin becomes 1001, Enter starts nothing that this view binds, and 1050 goes into the start box after the first number. Under the new code the first Enter moves the focus to mtxtCouponEnd, 1050 lands in CouponEnd, and the second Enter raises Click on mbtnSearch, so BatchSearchCommand runs with both ends filled in.

A second case concerns the last page. BatchHasNextPage is false and BatchIsNotFirstPage is true, with the focus still in the end box after a search. Page Down finds btnNext hidden and does nothing here, while Page Up raises Click on btnPrevious and runs BatchPreviousPageCommand. The focus stays in the box, so the cashier can keep paging without touching anything.

The result rows are the place where I hold back. The view model has an IsEnableChangePirce flag, so a row probably contains an editable price at times. A key does not move the focus the way a tap on an arrow may, and turning the page under a half-entered price could lose it. While pContent contains the focus, the view therefore passes every key on as before. The cost is that page keys do nothing here until the focus returns to the rest of the view, which I accept as the safer side.

The shortcuts should also stay off until there is something for them to do. ViewBinding returns early for null or for any other view model type, and without bound buttons a swallowed Enter or Escape would simply vanish. A flag set after the last binding handles this, and until then keys go to the base class as they do today. An early return leaves the flag as it was, which is right if an earlier call has already bound the view.

Some behaviour does change for whoever hosts this view. Enter in either box, and Escape outside the rows, no longer reach an accept or cancel button on the surrounding form, because the view handles them first. That is wanted here, since the batch screen is what the cashier is working in. Key combinations are untouched: keyData includes the modifiers, so Shift+Enter or Ctrl+Page Down match none of the cases. If a button is hidden or disabled, its key also travels on.

I don't make the view take the focus when it opens. On a touch terminal, focusing a text box may bring up an on-screen keyboard, and that would be a surprise for people who tap. The keys work once the focus is somewhere in the view, which a tap in the start box gives. It also still has to be checked that calling Focus on the end box puts the caret in its editable part, in case the control wraps an inner one.

A test should host the view on a form with a bound view model and send real key messages. It should pin that Enter in the start box moves the focus without searching, that Enter in the end box runs the search exactly once with the view model as its parameter, and that a repeated Enter runs nothing more. It should also cover Page Up and Page Down with each paging flag true and false, Escape closing once, a key pressed inside a row being left alone, and an unbound view passing every key on.

@@ -5,8 +5,10 @@
  * loads the button icons. ViewBinding wires everything to a PromotionCouponViewModel. Text boxes
  * and the coupon label are bound to its properties, buttons are bound to its commands, and the
  * arrows' visibility is bound to its paging flags. A data trigger shows or hides the price column
- * header.
+ * header. Once bound, the screen also works from the keyboard: Enter walks through the two
+ * coupon-number boxes and then searches, Page Up and Page Down turn the page, and Escape closes.
  */
+using System;
 using PeltaLin;
 using PeltaLin.Domain.Objects;
 using FenreLor.Controls;
@@ -17,6 +19,18 @@
 {
     public partial class PromotionCouponBatchView : FenreLor.Controls.MetroUserControl, IWinFormLayout
     {
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down,
+        /// which marks the message as an auto-repeat.
+        /// </summary>
+        private const long PreviousKeyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// True once ViewBinding has connected the buttons. Until then the shortcut keys would have
+        /// nothing to run, so they are passed on untouched.
+        /// </summary>
+        private bool isKeyboardReady;
+
         public PromotionCouponBatchView()
         {
             // Must run first: it creates every control field that UpdateLocalize and the icon
@@ -85,7 +99,7 @@
 
         /// <summary>
         /// Hides the base ViewBinding with new. A null or non-PromotionCouponViewModel argument
-        /// returns without binding anything.
+        /// returns without binding anything and leaves the keyboard shortcuts as they were.
         /// </summary>
         public new void ViewBinding(object viewModel)
         {
@@ -97,17 +111,21 @@
                 this.CreateBinding(mlabCouponText, "Text", tempViewModel, tempViewModel.GetPropertyName(o => o.CouponText));
                 // DataSourceUpdateMode.OnPropertyChanged pushes each keystroke to CouponBegin, so
                 // the search command sees the current text without the box losing focus first.
+                // Enter in the end box depends on this: the box still has the focus when the
+                // search runs.
                 this.CreateBinding(mtxtCouponBegin, "Text", tempViewModel, tempViewModel.GetPropertyName(o => o.CouponBegin), false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
                 this.CreateBinding(mtxtCouponEnd, "Text", tempViewModel, tempViewModel.GetPropertyName(o => o.CouponEnd), false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
                 // The close command gets a null parameter, the search command gets the view model
-                // itself, and the remaining commands are bound without one.
+                // itself, and the remaining commands are bound without one. The keyboard shortcuts
+                // raise Click on these same buttons, so they run with the same parameters.
                 this.CreateEventBinding(this.btnCloseBatch, ControlEventSource.Click, tempViewModel.CloseBatchCommand, null);
                 this.CreateEventBinding(this.mbtnSearch, ControlEventSource.Click, tempViewModel.BatchSearchCommand, viewModel);
                 this.CreateEventBinding(this.mbtnChange, ControlEventSource.Click, tempViewModel.ShowShoppingCardListCommand);
                 this.CreateEventBinding(this.btnPrevious, ControlEventSource.Click, tempViewModel.BatchPreviousPageCommand);
                 this.CreateEventBinding(this.btnNext, ControlEventSource.Click, tempViewModel.BatchNextPageCommand);
                 // The arrows hide themselves: Previous is hidden on the first page and Next when
-                // BatchHasNextPage is false.
+                // BatchHasNextPage is false. Page Up and Page Down test this visibility, so a key
+                // cannot turn past either end.
                 this.CreateBinding(this.btnPrevious, "Visible", tempViewModel, tempViewModel.GetPropertyName(o => o.BatchIsNotFirstPage));
                 this.CreateBinding(this.btnNext, "Visible", tempViewModel, tempViewModel.GetPropertyName(o => o.BatchHasNextPage));
                 // Fills pContent from the view model's Items, using a PromotionCouponPageItemView
@@ -126,6 +144,7 @@
                         this.lblRealPrice.Visible = false;
                     }
                 });
+                this.isKeyboardReady = true;
             }
         }
 
@@ -138,5 +157,72 @@
             get { return base.Name; }
             set { base.Name = value; }
         }
+
+        /// <summary>
+        /// Gives the shortcut keys a chance before the focused control gets them. Keys pressed
+        /// inside the result items are left alone, since an item may be in the middle of an edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.isKeyboardReady && !this.pContent.ContainsFocus)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyDownFlag) != 0;
+                if (this.HandleShortcutKey(keyData, isRepeat))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key to its action and returns whether the key was used. keyData includes the
+        /// modifiers, so combinations such as Shift+Enter match no case.
+        /// </summary>
+        private bool HandleShortcutKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return this.HandleEnterKey(isRepeat);
+                case Keys.PageUp:
+                    return this.ClickByKey(this.btnPrevious, isRepeat);
+                case Keys.PageDown:
+                    return this.ClickByKey(this.btnNext, isRepeat);
+                case Keys.Escape:
+                    return this.ClickByKey(this.btnCloseBatch, isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the start box to the end box, and searches from the end box. Anywhere else
+        /// Enter is not used.
+        /// </summary>
+        private bool HandleEnterKey(bool isRepeat)
+        {
+            if (this.mtxtCouponBegin.ContainsFocus)
+            {
+                if (!isRepeat)
+                    this.mtxtCouponEnd.Focus();
+                return true;
+            }
+            if (this.mtxtCouponEnd.ContainsFocus)
+                return this.ClickByKey(this.mbtnSearch, isRepeat);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises Click on a button that the user could tap right now. An auto-repeat is consumed
+        /// without a click, so holding a key acts only once.
+        /// </summary>
+        private bool ClickByKey(Control button, bool isRepeat)
+        {
+            // InvokeOnClick does not check these itself.
+            if (!button.Visible || !button.Enabled)
+                return false;
+            if (!isRepeat)
+                this.InvokeOnClick(button, EventArgs.Empty);
+            return true;
+        }
     }
 }
